When a front-desk upload of logs, deal records or service calls cannot be saved, the reply carries no useful reason: errMsg is whatever an untouched result object holds. An upload of an unrecognised kind gets the same empty answer. Only sales explain themselves, so the front desk cannot tell what went wrong. A failed log, deal or call save should say which kind failed, and an unrecognised kind should be refused as unknown. A log, deal or call payload that yields no records should be refused with 请求数据不合法!, as sales already are. Sale results and success replies must stay the same, and sale-only setup should run only for sales.

UpdataInfo picks a branch of its switch from pdData.upInfo and ends by copying saveResult into the BizResult. If saveResult.boolReturn is true, the caller gets bResult true and errMsg "成功". Otherwise errMsg becomes saveResult.errmessage. That works only if every branch fills in errmessage, and only the sale branch can do so, because it replaces the whole SaveReturnResult with what saleBLL.Add returns.

The log, deal and call branches assign just saveResult.boolReturn, because their Add methods give back a bool and no text. When one of them returns false, errmessage is still the value from new SaveReturnResult(), which is probably null or empty. The initial "失败" in errMsg is then overwritten by that value, so the reply ends up saying less than it did at the start of the method.

The default branch has the same defect in a worse form. It does nothing at all, so an unrecognised upInfo also ends with the untouched saveResult. The caller cannot distinguish a misspelled kind from a database refusal. It even relies on boolReturn starting out false, which is probably the case but is decided by another class.

There is a third difference between the kinds. The sale branch checks for a null list and answers "请求数据不合法!". The other three pass whatever JsonHelp.ToObject returns straight to Add. What Add does with null is up to each of those classes. It may throw, in which case the catch reports a general error code, or it may return false, in which case the reason is lost as described above.

The cause behind all of this is that one shared SaveReturnResult serves four saves, and only one of them produces it. I want each kind to own its full outcome: read the payload, refuse it if there is nothing in it, save it, and supply the text for a failure. So each kind gets its own private method, SaveSale, SaveLog, SaveDeal or SaveCall, which returns a bool and passes the message through an out string. The switch then only chooses between them.

A smaller option is to set saveResult.errmessage before each of the three Add calls. That would cover the save failures, but the null checks would still be repeated inside an already long switch, and the next kind could easily omit the message again. With an out parameter the compiler insists that every save method assigns a message before it returns. I also avoid depending on errmessage being writable from here, since the present code only reads it.

Another option is to keep "失败" whenever errmessage is empty. That is simple, but it still does not say whether the log, the deal record or the call failed, and it would also change what a sale failure with an empty message returns. I prefer to pass the sale message through exactly as it comes and give fixed texts only to the kinds that have none.

Take an upload with upInfo "log" and a valid list in updata, where the log Add returns false. Today bResult is false and errMsg is the errmessage of a fresh SaveReturnResult. With SaveLog, bResult is still false and errMsg is "日志保存失败!". If Add returns true, both versions answer bResult true and "成功", because the message from the save method is used only on failure.

Now take upInfo "refund". Today it reaches default, nothing is saved, and the reply again carries the untouched errmessage. With the new default branch, saved keeps its initial false and errMsg is "未知的数据类型!". The received upInfo goes to the debug log rather than into the reply, which is enough to track down a wrong client and keeps the reply text fixed.

For sales I keep the existing rules in the same order. A null list is logged as "saleUpdata为空！！" and refused. The payload is then written to the debug log, and a single sale without master, detail or pay refuses the whole batch. For example, a batch of two sales where the second has no pay gives bResult false and "请求数据不合法!" both before and after, and nothing reaches Add. The early returns from UpdataInfo become a false return from SaveSale, which the common failure branch turns into the same reply.

One side effect deserves attention. QianTaiXiaoShouBLL is constructed before the try, for every upload, even when the upload is a log. Creating it inside SaveSale means that the other kinds no longer depend on it. If its constructor ever throws during a sale, the exception now lands in the catch and becomes an error reply instead of reaching the caller. I consider that the right outcome for a sale and see no reason to preserve the old path.

Some edges stay as they are on purpose. A null upInfo still throws at ToLower and is reported as POS_BIZ_ERROR, as the comment above the switch says. An empty list is not null, so it still goes on to Add and each class decides what to do with it. Malformed JSON that makes JsonHelp.ToObject throw still reaches the same catch, because the save methods are called from inside the try.

The surrounding program is little affected. SrvCommand creates this class with new BizUpData(), and no constructor is introduced, so that call keeps working. The new methods are private, and UpdataInfo keeps its signature. What still has to be checked is whether any front-desk client compares errMsg with an empty string for these kinds; that seems unlikely, since bResult already carries success or failure. The header comment and the note about unknown values also need rewording, because both describe the old flow.

Tests should pin down the reply for each kind separately. A false save for log, deal and call should give its own text, and a payload of the JSON literal null should give "请求数据不合法!" for all four kinds. An unrecognised upInfo should give "未知的数据类型!" with bResult false. For sales, a test should confirm that the errmessage from Add arrives unchanged, that an incomplete sale blocks the batch, and that " Sale " still selects the sale path.

@@ -2,8 +2,9 @@
  * Receives uploaded front-desk data, checks and decrypts it, and passes it to the save call that
  * matches its kind. Comand routes requests whose bizType is POS_UPDATE_DATA to UpdataInfo.
  * UpdataInfo runs BLUitil.ChkRequestData and parses the decrypted text as a PosUpDataParam. It
- * then deserializes that object's updata string into sale, log, deal or call records, chosen by
- * upInfo. The outcome of that save becomes bResult and errMsg of the returned BizResult.
+ * then hands that object's updata string to SaveSale, SaveLog, SaveDeal or SaveCall, chosen by
+ * upInfo. Each of them deserializes and saves its own records and supplies the failure message.
+ * That outcome becomes bResult and errMsg of the returned BizResult.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,10 @@
             // caller instead of becoming an error result.
             Log.WriteDebug(typeof(BizUpData), param.Json);
             Log.WriteDebug(typeof(BizUpData), param.Md5);
-            QianTaiXiaoShouBLL saleBLL = new QianTaiXiaoShouBLL();
-            SaveReturnResult saveResult = new SaveReturnResult();
+            bool saved = false;
+            string saveMsg = "";
 
             #region 传参
-            List<saleUpdata> list = new List<saleUpdata>();
             try
             {
                 //通过请求的json,插入本地数据库
@@ -51,66 +51,37 @@
                     }
                     // Matching ignores case and surrounding spaces, so " Sale " selects the sale
                     // branch. A null upInfo throws here and is reported as POS_BIZ_ERROR by the
-                    // catch. An unknown value saves nothing and leaves saveResult as it was
-                    // constructed.
+                    // catch. An unknown value saves nothing and is refused with a message of its
+                    // own.
                     switch (pdData.upInfo.ToLower().Trim())
                     {
                         case "sale":  //销售
-                            list = JsonHelp.ToObject<List<saleUpdata>>(pdData.updata);
-                            if (list == null)
-                            {
-                                Log.WriteDebug(typeof(BizUpData), "saleUpdata为空！！");
-                                result.errMsg = "请求数据不合法!";
-                                return result;
-                            }
-                            Log.WriteDebug(typeof(BizUpData), pdData.updata);
-                            // The whole batch is refused if any sale lacks its master, detail or
-                            // pay part, so nothing from a partly malformed upload reaches
-                            // saleBLL.Add.
-                            foreach (saleUpdata tmpModel in list)
-                            {
-                                if (tmpModel.master == null || tmpModel.detail == null || tmpModel.pay == null)
-                                {
-                                    result.bResult = false;
-                                    result.errMsg = "请求数据不合法!";
-                                    return result;
-                                }
-                            }
-                            saveResult = saleBLL.Add(list);
+                            saved = SaveSale(pdData.updata, out saveMsg);
                             break;
                         case "log":   //日志
-                            List<MILELOR.Food.Model.pos_log> listlog = new List<MILELOR.Food.Model.pos_log>();
-                            CaoZuoRiZhi pos_logBLL = new CaoZuoRiZhi();
-                            listlog = JsonHelp.ToObject<List<MILELOR.Food.Model.pos_log>>(pdData.updata);
-                            // Only the sale branch replaces the whole SaveReturnResult. The log,
-                            // deal and call branches set just boolReturn, so a failure there
-                            // reports the errmessage of the freshly constructed object.
-                            saveResult.boolReturn=pos_logBLL.Add(listlog);
+                            saved = SaveLog(pdData.updata, out saveMsg);
                             break;
                         case "deal":   //签名
-                            QianTaiDangBan judgmentRecordBLL = new QianTaiDangBan();
-                            dealUpdata modelUpdata = new dealUpdata();
-                            modelUpdata = JsonHelp.ToObject<dealUpdata>(pdData.updata);
-                            saveResult.boolReturn = judgmentRecordBLL.Add(modelUpdata);
+                            saved = SaveDeal(pdData.updata, out saveMsg);
                             break;
                         case "call":   //呼叫服务
-                            List<MILELOR.Food.Model.RowNumber.pos_sortdata_local> listcall = new List<MILELOR.Food.Model.RowNumber.pos_sortdata_local>();
-                            MILELOR.Food.BLL.QianTai.QianTaiCall posbll = new MILELOR.Food.BLL.QianTai.QianTaiCall();
-                            listcall = JsonHelp.ToObject<List<MILELOR.Food.Model.RowNumber.pos_sortdata_local>>(pdData.updata);
-                            saveResult.boolReturn = posbll.Add(listcall);
-                            break;
-                        default: break;
-                    }
-                    if (saveResult.boolReturn)
+                            saved = SaveCall(pdData.updata, out saveMsg);
+                            break;
+                        default:
+                            Log.WriteDebug(typeof(BizUpData), "未知的upInfo:" + pdData.upInfo);
+                            saveMsg = "未知的数据类型!";
+                            break;
+                    }
+                    if (saved)
                     {
                         // bResult turns true only here; every other path returns with the initial
                         // false.
-                        result.bResult = saveResult.boolReturn;
+                        result.bResult = saved;
                         result.errMsg = "成功";
                     }
                     else
                     {
-                        result.errMsg = saveResult.errmessage;
+                        result.errMsg = saveMsg;
                     }
                 }
                 else
@@ -133,6 +104,68 @@
             #endregion
             return result;
         }
+        // Each Save method handles one upInfo kind and returns true once its records are saved.
+        // errMsg is the text to report to the front desk and only counts when false is returned.
+        private bool SaveSale(string updata, out string errMsg)
+        {
+            errMsg = "请求数据不合法!";
+            List<saleUpdata> list = JsonHelp.ToObject<List<saleUpdata>>(updata);
+            if (list == null)
+            {
+                Log.WriteDebug(typeof(BizUpData), "saleUpdata为空！！");
+                return false;
+            }
+            Log.WriteDebug(typeof(BizUpData), updata);
+            // The whole batch is refused if any sale lacks its master, detail or pay part, so
+            // nothing from a partly malformed upload is saved.
+            foreach (saleUpdata tmpModel in list)
+            {
+                if (tmpModel.master == null || tmpModel.detail == null || tmpModel.pay == null)
+                {
+                    return false;
+                }
+            }
+            SaveReturnResult saveResult = new QianTaiXiaoShouBLL().Add(list);
+            errMsg = saveResult.errmessage;
+            return saveResult.boolReturn;
+        }
+
+        private bool SaveLog(string updata, out string errMsg)
+        {
+            errMsg = "请求数据不合法!";
+            List<MILELOR.Food.Model.pos_log> listlog = JsonHelp.ToObject<List<MILELOR.Food.Model.pos_log>>(updata);
+            if (listlog == null)
+            {
+                return false;
+            }
+            // Add only tells success from failure, so the text is supplied here.
+            errMsg = "日志保存失败!";
+            return new CaoZuoRiZhi().Add(listlog);
+        }
+
+        private bool SaveDeal(string updata, out string errMsg)
+        {
+            errMsg = "请求数据不合法!";
+            dealUpdata modelUpdata = JsonHelp.ToObject<dealUpdata>(updata);
+            if (modelUpdata == null)
+            {
+                return false;
+            }
+            errMsg = "签名保存失败!";
+            return new QianTaiDangBan().Add(modelUpdata);
+        }
+
+        private bool SaveCall(string updata, out string errMsg)
+        {
+            errMsg = "请求数据不合法!";
+            List<MILELOR.Food.Model.RowNumber.pos_sortdata_local> listcall = JsonHelp.ToObject<List<MILELOR.Food.Model.RowNumber.pos_sortdata_local>>(updata);
+            if (listcall == null)
+            {
+                return false;
+            }
+            errMsg = "呼叫服务保存失败!";
+            return new MILELOR.Food.BLL.QianTai.QianTaiCall().Add(listcall);
+        }
         #region 未使用
         public override BizResult Insert(RequestParam condition)
         {
